The list of loaded schema files is kept as one comma-separated string, so every piece of code that wants the list has to split it, skip empty entries and join it again, and nothing stops a file from being added twice or a name with a comma from corrupting the list. The settings class should itself offer the schema files as a list, with a way to add a file only if it is not already there and to remove one. Both should report whether the list changed. The stored string format must stay exactly as it is.

Today the settings class exposes `LastLoadedSchemaFile` only as a raw string whose comment says the schema files are separated by commas. The main form already splits it with `','` and `StringSplitOptions.RemoveEmptyEntries`, and tests assign it by concatenating names with `","`. So the knowledge of the format is spread over every caller, and the settings class, the one place that owns the value, knows nothing about its structure.

That causes a few concrete weaknesses. A hand-edited config value such as "a.xsd, b.xsd" splits into "a.xsd" and " b.xsd" with a leading space, because nothing trims. Adding a file means reading the string, checking by hand whether the file is already present and appending with a comma, and a caller that forgets the check ends up with duplicates. A file name containing a comma would be stored as two bogus entries, and nothing rejects it.

I want a typed view next to the raw property: a `SchemaFiles` array property whose getter parses the string and whose setter writes it back, plus `AddSchemaFile` and `RemoveSchemaFile` that return whether the list changed. The raw property stays as it is, with the same name, default and storage, so the stored value is still a plain comma-separated string and old saved settings load unchanged. The main form and the tests keep working since they never see the new members.

I considered changing the separator or escaping commas, but that would alter what is saved and what the main form parses, so it is out. Rejecting a comma inside a name in the setter is the honest choice: the format cannot hold it, and an `ArgumentException` naming the entry is better than a silently split path. I keep the separator in one private constant so the getter and setter cannot disagree.

For parsing, the getter splits on the separator with `RemoveEmptyEntries`, trims each part and drops parts that are only whitespace. It also treats a null raw value as empty, since `LastLoadedSchemaFile` is a public setter and someone could assign null. The setter accepts null as an empty list, skips null or blank entries, trims the rest and joins them with the separator. I avoid `string.IsNullOrWhiteSpace` and stick to `Trim().Length` so nothing depends on a newer framework than the rest of the code.

Adding compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, because the files are Windows paths, and a name that differs only in case is the same file. A null or blank name to add is a caller error and throws `ArgumentException`. Removing a null name simply returns false. Removal uses `RemoveAll`, so a list that already holds duplicates from older runs loses all copies. Neither method calls `Save`. The class comment says user settings are written by Save, and the caller decides when to persist, as it does today for `StartupCheckSchemas`.

Two examples show the difference. With `LastLoadedSchemaFile` set to "a.xsd,, b.xsd", a caller today that splits the way the main form does gets "a.xsd" and " b.xsd". With the new property, `SchemaFiles` yields "a.xsd" and "b.xsd". Calling `AddSchemaFile("A.XSD")` on that value returns false and leaves the string untouched, while `AddSchemaFile("c.xsd")` returns true and rewrites the string as "a.xsd,b.xsd,c.xsd". So the string is only normalised when the list really changes. `RemoveSchemaFile("B.xsd")` then gives "a.xsd,c.xsd" and true, and a second identical call returns false without writing.

Nothing else in the file has to change. The update URLs and `Update_Available` are unrelated, and the `Synchronized` default instance protects the individual property reads and writes as before. The add and remove methods read then write, so two threads adding at once could race. But the settings are driven from the UI thread, and the raw property has the same exposure today, so I leave that alone. The new code needs `System` for `ArgumentException`, `StringSplitOptions` and `StringComparison`, and `System.Collections.Generic` for `List<string>`, so both imports come in.

A test should pin down these cases:
- parsing of empty entries and surrounding spaces;
- the round trip of the setter producing exactly comma-joined trimmed names;
- the rejection of a name containing a comma;
- case-insensitive duplicate detection in add, with the string unchanged when it returns false;
- removal of all case variants, with false when nothing matched.

It should also check that a default instance with the empty default yields an empty array rather than one empty entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace teldaLix.Properties
@@ -9,6 +11,8 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings DefaultInstance = (Settings)Synchronized(new Settings());
+
+        private const char SchemaFileSeparator = ',';
 
         public static Settings Default
         {
@@ -24,6 +28,42 @@
         {
             get { return (string)this["LastLoadedSchemaFile"]; }
             set { this["LastLoadedSchemaFile"] = value; }
+        }
+
+        /// <summary>
+        /// The schema files of LastLoadedSchemaFile as a list. Empty entries are skipped
+        /// and each entry is trimmed; a file name that contains a comma cannot be stored.
+        /// </summary>
+        public string[] SchemaFiles
+        {
+            get
+            {
+                var files = new List<string>();
+                string stored = LastLoadedSchemaFile ?? string.Empty;
+                foreach (string part in stored.Split(new[] {SchemaFileSeparator}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string file = part.Trim();
+                    if (file.Length > 0)
+                        files.Add(file);
+                }
+                return files.ToArray();
+            }
+            set
+            {
+                var files = new List<string>();
+                if (value != null)
+                {
+                    foreach (string entry in value)
+                    {
+                        if (entry == null || entry.Trim().Length == 0)
+                            continue;
+                        if (entry.IndexOf(SchemaFileSeparator) >= 0)
+                            throw new ArgumentException("A schema file name must not contain a comma: " + entry, "value");
+                        files.Add(entry.Trim());
+                    }
+                }
+                LastLoadedSchemaFile = string.Join(SchemaFileSeparator.ToString(), files.ToArray());
+            }
         }
 
         [UserScopedSetting]
@@ -71,5 +111,38 @@
         {
             get { return (string)this["Update_CheckUrl2"]; }
         }
+
+        /// <summary>
+        /// Appends a schema file unless it is already in the list, ignoring case.
+        /// Returns whether the list changed. Call Save to keep the change.
+        /// </summary>
+        public bool AddSchemaFile(string file)
+        {
+            if (file == null || file.Trim().Length == 0)
+                throw new ArgumentException("A schema file name is required.", "file");
+            string wanted = file.Trim();
+            var files = new List<string>(SchemaFiles);
+            if (files.Exists(known => string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            files.Add(wanted);
+            SchemaFiles = files.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry of a schema file from the list, ignoring case.
+        /// Returns whether the list changed. Call Save to keep the change.
+        /// </summary>
+        public bool RemoveSchemaFile(string file)
+        {
+            if (file == null)
+                return false;
+            string unwanted = file.Trim();
+            var files = new List<string>(SchemaFiles);
+            if (files.RemoveAll(known => string.Equals(known, unwanted, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            SchemaFiles = files.ToArray();
+            return true;
+        }
     }
 }
